A custom room link picks up the query parameters of the current request, and the caller has almost no say in which ones. Only a fixed handful of names is ever held back. A page that links from a paged or sorted list to another room therefore tends to drag along values that mean nothing there. Callers should be able to name further request parameters to leave out of the link, or to switch the takeover off altogether. Values the caller sets explicitly must still appear, and callers who ask for nothing should get the links they get today.

GenerateLink starts from the base page, adds what the caller has set, and then hands the request URI to copyQueryParams together with an array of names. The comment above nonCopyParams says what goes into that array: Room and SubRoom when they are unset, and Menu, EduOffer, Module and MandatorId when Parameters has no entry for them. Nothing else can get in, so those six names are the whole vocabulary.

The name nonCopyParams tells me that these are the request parameters to hold back, and that everything else in the request's query string is probably copied. I infer that from the name and from how the array is used, because copyQueryParams itself is inherited. It is worth a quick check in the base class before merging, since the exclusion rests on it. The complete switch does not, as it only decides whether the method is called.

The need comes from that fixed vocabulary. A link to another room is often made from a page whose query string carries its own state, such as a page number or a sort order. The generator has no way to know which of those names make sense in the target room, but the caller does. Today the caller can add values through Parameters and cannot say that a request value should stay behind.

Take a request whose query is page=3&sort=name, with Room set to "News" and everything else left alone. Under the present lines the URL begins as ~/Desktop.aspx with Room=News, and the array is SubRoom, Menu, EduOffer, Module, MandatorId. Neither page nor sort is in it, so both probably end up in the link to the News room. If the caller now puts "page" into ExcludedRequestParams, the array becomes the same five names followed by page, and only sort is left to be carried over.

The second example is the same request with CopyRequestParams set to false. The present code has no counterpart: copyQueryParams is always called. With the new lines the call is skipped, so neither page nor sort is added by that step. The URL that reaches InfoLinkHelper.GetLink then holds the base page, the room and whatever AddParameters contributes. GetLink still receives _requestUri, probably to work out the host and scheme. If it also read the query from there, the switch would not cover that, so this is the other thing I want to confirm.

I considered growing the fixed set of names instead, for instance by always holding back paging names. That would change links for existing callers and would put knowledge about individual pages into a general generator. A list of names to keep is the other obvious shape, but it forces each caller to know every parameter that happens to matter, and it cannot be expressed through the array that copyQueryParams already takes. Excluding by name fits that array as it is, and a plain boolean covers the caller who wants a clean link.

I also prefer properties to more constructor arguments. The existing test code builds the generator with an object initializer that sets Room = "News", and a get-only collection property can be filled in the same initializer, so the new option reads like the old ones. The constructor signature stays as it is. The same tests expect an empty application path to throw ArgumentNullException, and the new assignments come at the end of the constructor, so they have no bearing on that.

The default has to be true for CopyRequestParams, and a bool field starts out false, so the constructor sets it explicitly next to the other fields. ExcludedRequestParams starts as an empty list. With both untouched, the loop over the excluded names does nothing, and copyQueryParams gets the same array in the same order as before. That is what keeps today's links unchanged.

The delicate case is a name that is both excluded and present in Parameters. The caller then wants the request's value gone and their own value kept. The existing rule for Menu and its neighbours is that a name goes into the array only when Parameters has no entry for it. I follow the same rule for the excluded names, so copyQueryParams meets a caller-supplied value in exactly the situation it already handles for Menu. Putting such a name into the array would be a new combination, and I see no reason to rely on it.

Smaller cases fall out of the same condition. An empty or null name is skipped, in line with how an empty Room counts as unset, and it is tested first so that ContainsKey never receives null. A name that is already in the array, because it is one of the fixed ones or was given twice, is not added again. Names are handed on as the caller spells them. Whether case matters is up to copyQueryParams, and I leave it there instead of inventing a second rule. I use a list and not a set so that the order of the array stays predictable.

The comments need attention too. The one above nonCopyParams describes the full content of the array and would be wrong once excluded names can join it. The header says that request parameters are taken over, which becomes a default instead of a certainty. The worked example near the copy call stays correct for a generator with default settings, and I add a short one for an excluded name.

The tests should pin down four things. A generator with only Room set yields the same link as before for a request that carries extra parameters. Excluding one of two extra parameters drops that one and leaves the other. Excluding a name that is also in Parameters keeps the value from Parameters. Turning the takeover off leaves out every extra request parameter while Room and the entries in Parameters still appear.

@@ -3,6 +3,8 @@
  * using a link specification. Callers set Room, SubRoom and the inherited Parameters before
  * calling GenerateLink. GenerateLink adds the room values, the extra parameters and parameters
  * taken from the request URI, then resolves the link through InfoLinkHelper with the mandator id.
+ * Taking over request parameters is the default. Callers leave out single ones by adding their
+ * names to ExcludedRequestParams, or all of them by setting CopyRequestParams to false.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,8 @@
 
         private string _room;
         private string _subRoom;
+        private bool _copyRequestParams;
+        private readonly List<string> _excludedRequestParams;
 
         private readonly Guid _mandatorId;
 
@@ -41,6 +45,8 @@
             _applicationPath = applicationPath;
             _basePage = basePage;
             _mandatorId = mandatorId;
+            _copyRequestParams = true;
+            _excludedRequestParams = new List<string>();
         }
 
         public string Room
@@ -55,12 +61,37 @@
             set { _subRoom = value; }
         }
 
+        /// <summary>
+        /// Whether GenerateLink copies query parameters of the request URI into the link. The
+        /// default is true. When false, none is copied and ExcludedRequestParams has no effect;
+        /// Room, SubRoom and Parameters are still added.
+        /// </summary>
+        public bool CopyRequestParams
+        {
+            get { return _copyRequestParams; }
+            set { _copyRequestParams = value; }
+        }
+
+        /// <summary>
+        /// Names of further query parameters of the request URI that are not copied into the
+        /// link, for example the page number of the list the link is shown on. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// Only the value from the request is left out. A parameter of the same name that is set
+        /// in Parameters is still added to the link. Empty names are ignored.
+        /// </remarks>
+        public ICollection<string> ExcludedRequestParams
+        {
+            get { return _excludedRequestParams; }
+        }
+
         public override string GenerateLink()
         {
             var url = $"~/{_basePage}";
             // Collects the keys handed to copyQueryParams: Room and SubRoom when they are unset
             // here, and Menu, EduOffer, Module and MandatorId when Parameters has no entry for
-            // them.
+            // them. The names in ExcludedRequestParams follow at the end, under the same
+            // condition on Parameters.
             var nonCopyParams = new List<string>();
 
             if (!string.IsNullOrEmpty(Room))
@@ -103,9 +134,25 @@
 
             // Example: Room "Courses", no SubRoom, and Parameters holding only Menu gives
             // ~/Desktop.aspx with Room=Courses, and the key list SubRoom, EduOffer, Module,
-            // MandatorId.
+            // MandatorId. With "page" in ExcludedRequestParams, page is appended to that list.
             AddParameters(ref url);
-            copyQueryParams(_requestUri, nonCopyParams.ToArray(), ref url);
+
+            if (CopyRequestParams)
+            {
+                foreach (var name in ExcludedRequestParams)
+                {
+                    // A value set in Parameters is already part of the url and has to stay, so
+                    // its name is kept off the list just as for Menu above.
+                    if (!string.IsNullOrEmpty(name)
+                        && !Parameters.ContainsKey(name)
+                        && !nonCopyParams.Contains(name))
+                    {
+                        nonCopyParams.Add(name);
+                    }
+                }
+
+                copyQueryParams(_requestUri, nonCopyParams.ToArray(), ref url);
+            }
 
             return InfoLinkHelper.GetLink(url, _requestUri, _applicationPath, _mandatorId);
         }
